The tests for linking a distributor's division to a salesman say that a refused Add saves nothing, but they only look at the text of the page. A page that showed the prompt and still wrote the row would pass. There is also no case for leaving out the salesman, although the prompt asks for one, and none for an Add with no mailer box ticked. Please have refused Adds checked against the saved data, and cover these two missing cases, so that a stray or wrong link cannot go unnoticed.

The opening comment promises that the tests which leave something out "expect the prompt with no save". The distributor case repeats this above its post: the page must give its prompt and save nothing. What follows, though, is two assertions on browser.Html, one that the prompt is there and one that "Insert Succesfull" is not. Both speak about what the page says. Neither speaks about what the table holds.

That gap matters because message and write are separate outcomes. A page could run its insert, then notice the missing field and show "Select Distributor,Division and Salesman". The present checks would accept that, although a half-filled link is now saved. The rule worth protecting is that no row appears, so the refusal cases have to read DistributorDivisionSalesman, as the successful case already does.

The prompt names three things, distributor, division and salesman, yet only the first two are ever left out. The salesman is the third leg of the same rule and the one the screen exists to attach. A page that forgot to check it could save a link to nobody, and no present case would notice. I want a third refusal case shaped like the other two.

The successful case has a narrower hole. It sends chkAutoDumpMailer and expects AutoDumpMailer true and AutoNewPartyMailer false. A page that always stored true for the first column, without looking at the box, would satisfy that. An Add with neither box sent, expecting both columns false, separates reading the box from writing a constant.

For the refusals, the question is which rows to look for. The successful case selects by DistributorId and DivisionId together, which is right when both were posted. It is wrong for a refusal: if the distributor is left out and the page saves anyway, the row probably carries an empty or null DistributorId, and a lookup by both columns finds nothing and calls it clean. So the count has to match on any of the three columns.

The test data makes that easy. One number serves as distributor, salesman and division id, so a single id can be compared with DistributorId, UserId and DivisionId at once. Whichever field is left out, the other two still carry the id and give the stray row away. It also keeps the count confined to the rows of the current case, so links written by other cases do not disturb it. I considered counting the whole table before and after each post, but that would depend on nothing else writing in between.

Take an id of 000000001234567 and suppose the page prompts for a distributor but still saves a row with a blank DistributorId, UserId 000000001234567 and DivisionId 000000001234567. Under the present lines the prompt is found, "Insert Succesfull" is absent, and the case passes. With the count in place, that row matches on UserId and on DivisionId, the count is 1 where 0 is expected, and the case fails.

For the mailer flags, suppose the page writes AutoDumpMailer as true every time. The present successful case sends the box, reads true and passes. The Add with no box sent then reads DumpMailer as true where false is expected, and fails. If the page reads the box properly, both cases pass, with true in one and false in the other.

Two cases now need the saved row read back, so the select and its reader belong in one helper that returns the salesman and the two flags. The column order, the lookup by distributor and division, and the demand that a row exists stay as they are in the successful case, which goes on making its three comparisons on the returned values. Nothing it checks today is lost.

The successful case can also use the count. Asking for 0 before the post shows that the row read afterwards comes from this Add and not from the data set-up. Asking for 1 afterwards shows that one Add makes one link, which catches a double insert that a single Read would miss. The same demand for 1 fits the case without mailer boxes.

Two expectations rest on the page and still have to be checked against it. I take it that an absent ddlSalesman gets the same prompt as an absent ddlDistributor; the prompt's wording makes that likely. I also assume that a mailer box not sent is saved as false, which is what the present case already expects of the other flag. I leave out a case that ticks only the new party box, because its field name does not appear in the posts I am working from, and a guessed name would test nothing.

The comparison uses the same kind of string parameters as the present select, so no new conversions of ids are needed, and the count goes through Convert.ToInt32 so that it does not depend on the exact integer type returned. The opening comment speaks of one full Add and two refusals, so it has to be brought in line with two saving cases and three refusals, and it should say that the refusals look at the table as well as the page.

@@ -2,8 +2,9 @@
  * Tests the screen that links a distributor's division to a salesman, reached through menu group
  * 20 and its 1020 tile. MakeData writes an area, salesman, distributor and item under one random
  * id, so each test works on rows of its own; OpenPage then logs in, follows the tile's go('…')
- * answer and opens the page. One test posts a full Add and reads the saved row back; the other two
- * leave out the distributor or the division and expect the prompt with no save.
+ * answer and opens the page. Two tests post a full Add, with and without a mailer box, and read the
+ * saved row back; the other three leave out the distributor, the division or the salesman, expect
+ * the prompt, and look in the table to see that no link was saved.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -57,6 +58,30 @@
         return (id, id, id);
     }
 
+    // Counts the saved links that carry the id in any of their three columns. MakeData gives the
+    // distributor, salesman and division one id, so a link saved with one of them missing is still
+    // found by the other two.
+    static int CountLinks(string id)
+    {
+        using var conn = Db();
+        using var cmd = new SqlCommand("SELECT COUNT(*) FROM DistributorDivisionSalesman WHERE DistributorId = @Id OR DivisionId = @Id OR UserId = @Id", conn);
+        cmd.Parameters.AddWithValue("@Id", id);
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    // Reads back the link saved for a distributor and division, and fails when there is none.
+    static (string Salesman, bool DumpMailer, bool NewPartyMailer) SavedLink(string distributor, string division)
+    {
+        using var conn = Db();
+        using var cmd = new SqlCommand("SELECT UserId, AutoDumpMailer, AutoNewPartyMailer FROM DistributorDivisionSalesman WHERE DistributorId = @Id AND DivisionId = @Division", conn);
+        cmd.Parameters.AddWithValue("@Id", distributor);
+        cmd.Parameters.AddWithValue("@Division", division);
+        using var reader = cmd.ExecuteReader();
+        // Read returning true proves a row for this distributor and division exists.
+        Assert.True(reader.Read());
+        return (reader.GetString(0), reader.GetBoolean(1), reader.GetBoolean(2));
+    }
+
     static async Task<Browser> OpenPage()
     {
         var browser = await Browser.AdminOnMenu();
@@ -78,21 +103,34 @@
         Assert.Contains($"value=\"{dist}\">Dist {dist}, Area</option>", browser.Html);
         Assert.Contains($"value=\"{salesman}\">Salesman {salesman}</option>", browser.Html);
         Assert.Contains($"value=\"{division}\">Div {division}</option>", browser.Html);
+        // Nothing is linked yet, so the row read back below can only come from this Add.
+        Assert.Equal(0, CountLinks(dist));
         // Only the dump mailer box is sent, so the saved row must have AutoDumpMailer true and
         // AutoNewPartyMailer false.
         await browser.Post("btAdd", ("LinkTo", "rbtnSalesman"), ("ddlDistributor", dist), ("ddlSalesman", salesman),
             ("lbDivision", division), ("chkAutoDumpMailer", "on"));
         Assert.Contains("Insert Succesfull", browser.Html);
-        using var conn = Db();
-        using var cmd = new SqlCommand("SELECT UserId, AutoDumpMailer, AutoNewPartyMailer FROM DistributorDivisionSalesman WHERE DistributorId = @Id AND DivisionId = @Division", conn);
-        cmd.Parameters.AddWithValue("@Id", dist);
-        cmd.Parameters.AddWithValue("@Division", division);
-        using var reader = cmd.ExecuteReader();
-        // Read returning true proves a row for this distributor and division exists.
-        Assert.True(reader.Read());
-        Assert.Equal(salesman, reader.GetString(0));
-        Assert.True(reader.GetBoolean(1));
-        Assert.False(reader.GetBoolean(2));
+        Assert.Equal(1, CountLinks(dist));
+        var link = SavedLink(dist, division);
+        Assert.Equal(salesman, link.Salesman);
+        Assert.True(link.DumpMailer);
+        Assert.False(link.NewPartyMailer);
+    }
+
+    [Fact]
+    public async Task AddWithNoMailerBoxTickedSavesBothOff()
+    {
+        var (dist, salesman, division) = MakeData();
+        using var browser = await OpenPage();
+        // Neither mailer box is sent, so the link is saved with both flags false.
+        await browser.Post("btAdd", ("LinkTo", "rbtnSalesman"), ("ddlDistributor", dist), ("ddlSalesman", salesman),
+            ("lbDivision", division));
+        Assert.Contains("Insert Succesfull", browser.Html);
+        Assert.Equal(1, CountLinks(dist));
+        var link = SavedLink(dist, division);
+        Assert.Equal(salesman, link.Salesman);
+        Assert.False(link.DumpMailer);
+        Assert.False(link.NewPartyMailer);
     }
 
     [Fact]
@@ -104,6 +142,7 @@
         await browser.Post("btAdd", ("LinkTo", "rbtnSalesman"), ("ddlSalesman", salesman), ("lbDivision", division));
         Assert.Contains("Select Distributor,Division and Salesman", browser.Html);
         Assert.DoesNotContain("Insert Succesfull", browser.Html);
+        Assert.Equal(0, CountLinks(salesman));
     }
 
     [Fact]
@@ -116,5 +155,18 @@
         await browser.Post("btAdd", ("LinkTo", "rbtnSalesman"), ("ddlDistributor", dist), ("ddlSalesman", salesman));
         Assert.Contains("Select Distributor,Division and Salesman", browser.Html);
         Assert.DoesNotContain("Insert Succesfull", browser.Html);
+        Assert.Equal(0, CountLinks(dist));
+    }
+
+    [Fact]
+    public async Task AddWithoutASalesmanAsksForOne()
+    {
+        var (dist, _, division) = MakeData();
+        using var browser = await OpenPage();
+        // The link is to go to a salesman, but no ddlSalesman field says which one.
+        await browser.Post("btAdd", ("LinkTo", "rbtnSalesman"), ("ddlDistributor", dist), ("lbDivision", division));
+        Assert.Contains("Select Distributor,Division and Salesman", browser.Html);
+        Assert.DoesNotContain("Insert Succesfull", browser.Html);
+        Assert.Equal(0, CountLinks(dist));
     }
 }
